Links between damage events and damage reasons can only be updated one row at a time. A side that owns a whole set has to stamp its id on every row, and the rows take effect in whatever order they come, so a link that is dropped and added again may be written while the old row still exists. Whether a removal worked is also lost. I want the links of one event, or of one reason, to be applied as a set: removals first, never-stored rows marked for removal left alone, and failed removals reported. Updating a single row must behave as it does today.

Today the only entry point that looks at SaveAction is Update, and it takes exactly one Model.DamageEventReason. It switches on the action, calls Save for one value and Delete for the other, and ignores anything else. The header comment says that DamageEvent.Save and DamageReason.Save each stamp their own id on a row and then call Update. Both of them do call derOperator.Update(item) for an item, probably inside a loop over their rows, so the knowledge of how a set of links is applied lives outside the class that owns those rows.

The first weakness is order. Update knows nothing of the other rows, so a set is applied in list order. Suppose event 3 has a stored link to reason 7 with DER_Id 12, and the user removes it and adds reason 7 again. The list may hold the new row first, with DER_Id 0 and the Save action, followed by row 12 with the Delete action. Under the present lines, passing them one by one saves the new row while row 12 still exists, and only then deletes row 12. Whether the procedure behind the save rejects the second link, reuses the old row or stores both has to be checked in the database. If it reuses the old row, the later delete takes the link away altogether.

The second weakness is the result of a removal. Delete returns the bool it gets from ExecuteNonQuery, but Update is void and drops it. A side that saves its links therefore has no way to learn that a removal did not go through, short of calling Delete itself and repeating the SaveAction decision.

I want the set handling in this class, with one public method per side. UpdateForDamageEvent takes a DAE_Id and stamps DER_DAE_Id on every row, and UpdateForDamageReason does the same with DAR_Id and DER_DAR_Id. Both then hand over to one private method, UpdateRows, which makes a first pass for deletes and a second pass for saves. With the example above, row 12 is now deleted first and the new row is saved afterwards, whichever way round the list is. Within each pass the rows keep their list order.

Two other shapes suggest themselves. Update could return a bool, but it probably also satisfies the interface, and changing its return type could break that; it would not fix the order either. An overload of Update that takes a collection would not know which side is calling, so the stamping would stay with the callers. Separate names also let each method declare access only for its own side, whereas Update has to declare both. I leave ReferenceIdValue off the new methods, because it probably concerns a single model argument; that should be checked if they are ever called through whatever reads that attribute.

A row that was added and removed again before it was ever stored carries the Delete action with DER_Id 0, on the assumption that 0 is the id of an unsaved row. Today Update calls Delete with id 0 for it. In the set path I skip it, since there is nothing to remove and a false from that call would be a misleading failure. Update itself keeps making the call, because its behaviour is meant to stay as it is.

The parameter is an IEnumerable, so I copy it into a list before stamping. Without the copy, a lazy sequence could produce fresh objects on each pass, and the stamped ids would be lost before the rows are saved. An empty set makes no call and returns true.

A false from one delete does not stop the rest. The remaining deletes run, the saves follow, and the method returns false at the end. That matches row-by-row use, where a dropped result stops nothing either, and the non-short-circuiting operator ensures that every delete is attempted. An exception still passes straight through, and I add no transaction, so rows handled before it are not rolled back by this class. The comment in Update should say that its result is dropped, so the difference is clear to the next reader.

A test with a fake IDatabaseAccess should pin the call order for the two-row example in both list orders, and check that the stamped id reaches the save from each side. It should also cover an unsaved row marked for deletion producing no call, one false among several deletes giving false while the saves still happen, and a lazily produced sequence. One more case should confirm that Update with the Delete action and DER_Id 0 still reaches the delete procedure.

@@ -1,8 +1,10 @@
 /*
  * Saves and deletes the rows that join a damage event and a damage reason, driven from both sides.
  * DamageEvent.Save and DamageReason.Save each stamp their own id on a row and then call Update,
- * which picks Save or Delete by SaveAction.
+ * which picks Save or Delete by SaveAction. UpdateForDamageEvent and UpdateForDamageReason stamp
+ * and apply a whole set of rows from one side, with the deletes first.
  */
+using System.Collections.Generic;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Settings;
@@ -57,13 +59,39 @@
             );
         }
 
+        /// <summary>
+        /// Applies all given rows as links of one damage event. Returns false if a delete failed.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.DamageEvent, ACL_AccessLevel.Update)]
+        public bool UpdateForDamageEvent(int DAE_Id, IEnumerable<Model.DamageEventReason> items)
+        {
+            var rows = new List<Model.DamageEventReason>(items);
+            foreach (var row in rows)
+                row.DER_DAE_Id = DAE_Id;
+
+            return UpdateRows(rows);
+        }
+
+        /// <summary>
+        /// Applies all given rows as links of one damage reason. Returns false if a delete failed.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.DamageReason, ACL_AccessLevel.Update)]
+        public bool UpdateForDamageReason(int DAR_Id, IEnumerable<Model.DamageEventReason> items)
+        {
+            var rows = new List<Model.DamageEventReason>(items);
+            foreach (var row in rows)
+                row.DER_DAR_Id = DAR_Id;
+
+            return UpdateRows(rows);
+        }
+
         [MethodAccess(AOB_AccessObject.DamageEvent, ACL_AccessLevel.Update)]
         [MethodAccess(AOB_AccessObject.DamageReason, ACL_AccessLevel.Update)]
         [ReferenceIdValue]
         public void Update(Model.DamageEventReason mod)
         {
             // SaveAction picks the call, and any other action does nothing. Delete uses the
-            // model's own OFF_Id and DER_Id.
+            // model's own OFF_Id and DER_Id, and its result is dropped here; UpdateRows keeps it.
             switch (mod.SaveAction)
             {
                 case ModelBase.SaveActions.Save:
@@ -74,5 +102,26 @@
                     break;
             }
         }
+
+        // Deletes run before saves, so a link that is dropped and added again in one set does not
+        // meet its old row, whatever the order of the rows.
+        private bool UpdateRows(List<Model.DamageEventReason> rows)
+        {
+            var allDeleted = true;
+            foreach (var row in rows)
+            {
+                // A row without an id was never stored, so there is nothing to delete.
+                if (row.SaveAction == ModelBase.SaveActions.Delete && row.DER_Id != 0)
+                    allDeleted &= Delete(row.OFF_Id, row.DER_Id);
+            }
+
+            foreach (var row in rows)
+            {
+                if (row.SaveAction == ModelBase.SaveActions.Save)
+                    Save(row);
+            }
+
+            return allDeleted;
+        }
     }
 }
